Callers that need an annotation column by name have to fetch the matching name list and search it themselves, separately for string, category, numeric and multi-numeric columns. The data object should answer directly where a named column sits, and report when no such column exists.

This class only forwards to its private store. It exposes each column kind's names as a list (StringColumnNames, CategoryColumnNames, NumericColumnNames, MultiNumericColumnNames) and reads values by integer index, for example NumericColumnAt(column, row) or GetCategoryColumnAt(column). Code that knows a column by name, which is the usual case for annotation columns, must therefore pick the right names property, call IndexOf on it and handle a missing name. Nothing here does that translation, so each caller repeats it for each column kind.

I want one name-to-index lookup per column kind. All four go through a single private static helper, so the rule is defined once: the first exact match wins, and -1 means the name is absent. The helper also returns -1 if the names list is null, so callers never need to guard against that themselves. I keep the same -1 convention that List.IndexOf uses, because callers already write that by hand and the result can go straight into the existing index-based members. A by-name value accessor for every kind would more than double the surface and overlap the existing members, so an index lookup is enough. Category column values have no list getter in this class, so for them a name still has to be turned into an index before calling GetCategoryColumnAt.

Edge cases: the match is case-sensitive and exact, because List<string>.IndexOf uses default string equality. With duplicate names, the first one wins. A null name matches a null entry if there is one. After Dispose, each lookup dereferences the store and fails like every other member, so the class comment about disposal stays true. Nothing else changes, and the subclass calls to Clear, Clone and Equals are unaffected.

A test should cover a hit, a miss, a case mismatch and a duplicate name. For example, with NumericColumnNames set to ["Intensity", "Score"], the numeric lookup for "Score" gives 1, and for "score" or "Ratio" it gives -1. Today the same answer needs NumericColumnNames.IndexOf("Score") at the call site. With names ["A", "A"], the lookup gives 0.

@@ -21,6 +21,14 @@
         /// </summary>
         private DataWithAnnotationColumns dataWithAnnotationColumnsImplementation;
 
+        /// <summary>
+        /// Index of the first name equal to the given name, or -1 if absent or no names are set.
+        /// </summary>
+        private static int FindColumnIndex(List<string> names, string name)
+        {
+            return names == null ? -1 : names.IndexOf(name);
+        }
+
         protected InternalDataWithAnnotationColumns()
         {
             // Each instance gets its own store, so annotation columns are never shared between
@@ -205,6 +213,26 @@
         public void ClearAnnotationColumns()
         {
             dataWithAnnotationColumnsImplementation.ClearAnnotationColumns();
+        }
+
+        public int IndexOfStringColumn(string name)
+        {
+            return FindColumnIndex(dataWithAnnotationColumnsImplementation.StringColumnNames, name);
+        }
+
+        public int IndexOfCategoryColumn(string name)
+        {
+            return FindColumnIndex(dataWithAnnotationColumnsImplementation.CategoryColumnNames, name);
+        }
+
+        public int IndexOfNumericColumn(string name)
+        {
+            return FindColumnIndex(dataWithAnnotationColumnsImplementation.NumericColumnNames, name);
+        }
+
+        public int IndexOfMultiNumericColumn(string name)
+        {
+            return FindColumnIndex(dataWithAnnotationColumnsImplementation.MultiNumericColumnNames, name);
         }
 
         public virtual int RowCount
